The remote config has to carry every multiplayer reward and leaderboard value. If one is left out, loading stops with an exception, and the settings read before it have already changed while the rest have not. We want to publish a config that changes only some of these values. Any multiplayer value that is missing or blank should leave the current game setting as it is. A value that is present but not a whole number should still fail as it does today, but without altering any game setting. The `sotd_visible` entry stays mandatory.

The JSON constructor of `ConfigData` does two jobs when the game is online. It parses `sotd_visible` into its own flag, then copies nine integers from the `multiplayer_rewards` block into static `CGameSettings` fields. Each of the nine goes straight from `int.Parse` into its field, so reading and applying are the same step. The comment above them admits the consequence: a missing or non-integer key throws partway through, and whatever was assigned earlier keeps its new value.

That makes every one of the nine values mandatory, although most of them are independent tuning numbers. Somebody who only wants to raise the winner's reward has to repeat the initial score, both leaderboard limits and the league time as well, and keep them in step with whatever the game currently uses. Omitting one does not mean "leave it alone"; it means the load breaks. The gap is that the config has no way to say nothing about a setting.

Take a game where the winner reward is 100 and the runner-up reward is 50, and data that has `winner` as 500 but no `runner_up`. Today the winner reward becomes 500, then `int.Parse` throws on the runner-up, and the remaining seven settings are never reached. With the new behaviour the winner reward becomes 500, the runner-up reward stays 50, and each of the other seven is applied if the data has it. The constructor finishes normally, so the parsed `sotd_visible` flag survives too.

I want a clear line between absent and wrong. A blank or missing value is a reasonable way to leave a setting out, so a small reader returns null for it. Text such as "abc" is a mistake in the data, and swallowing it would hide the mistake behind an old reward amount, so it still goes to `int.Parse` and still throws. That is why I do not reach for `int.TryParse`, which would give the same answer for both situations. An empty string counts as absent, which is a change from throwing, and the task says so.

Reading and applying also have to come apart. If I only made absent values harmless, a bad value in the middle would still leave the earlier fields changed, and "keeps its current setting" would hold only when the load succeeds. So all nine are read into nullable locals first, and only then are the ones with a value written to `CGameSettings`. With the same starting values and data of `winner` 500 and `runner_up` "abc", today's code leaves the winner reward at 500 after the exception. The new code throws the same kind of exception from the same call, and the winner reward is still 100.

I considered passing the current field into the reader as a fallback and assigning the result unconditionally. It is shorter, but it writes every setting on every load and blurs whether a number came from the data. The nullable form states plainly that an omitted value causes no write at all. It also relies on nothing new about the fields, because they already accept the `int` that `int.Parse` gives them.

"Current" needs a precise meaning. It is whatever the static field holds when the constructor runs, not a value shipped with the game. If one load sets the winner reward to 500 and a later load in the same session omits it, it stays 500. After a restart the fields presumably begin at their built-in values, so the same partial data then gives the built-in reward. That follows from the settings being static, and I put the rule in the class summary and in the constructor's comment so that whoever edits the config knows it.

Some things stay put. `sotd_visible` is still parsed first and is still required, because the new instance has no earlier flag to fall back on and a silent false would hide the feature the main menu checks through `SOTDVisible`. The offline branch is unaffected: nothing is parsed and nothing is written. The key names, including the ones with odd spelling, are the same, so a config that carries everything gives the same nine values as before. `LoadDataCallBack` is still called with the document text in the same way.

One point remains to be checked in the `JSON` class: what indexing gives when the whole `multiplayer_rewards` block is absent. The existing comment says that a missing key ends up failing in `int.Parse`, which tells me a missing entry reaches the string conversion as something unusable, most likely null or empty. I rely on that for single entries only. I make no promise about a config without the block.

Tests should pin down four cases while online: a full block sets all nine fields, a block with one entry sets that field and leaves the other eight, an empty string behaves like a missing entry, and a non-integer in the last entry throws with all nine fields unchanged. The last case matters most, since it fails if anyone later folds the reads back into the assignments. Each test has to save and restore the `CGameSettings` values it touches, because they are static and would leak into the next one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Master table holding remote settings. Parsing it writes reward and leaderboard values directly
-/// into static CGameSettings fields.
+/// into static CGameSettings fields. A multiplayer value that the data leaves out keeps its
+/// current setting.
 /// </summary>
 [System.Serializable]
 /*! \ingroup MasterData
@@ -13,6 +14,8 @@
 public class ConfigData : MasterBase 
 {
     #region Variables
+
+    const string             KEY_MULTIPLAYER_REWARDS = "multiplayer_rewards";   /*!< The block holding the multiplayer settings. */
 
     [NonSerialized]
     static ConfigData        m_objConfig;                 /*! The config instance. */
@@ -38,6 +41,7 @@
 
     /*! 
      \internal JSON constructor.
+     * A multiplayer setting that is missing or blank in the data keeps the value it has in CGameSettings.
      * Called when:
      \li Data is there in storage (local or network).
     \endinternal */
@@ -50,17 +54,36 @@
         if (Singleton<NetworkManager>.Instance.IsOnline)
         {
             m_SOTDVisible = bool.Parse(a_objJSON["sotd_visible"]);
-            // Any missing or non-integer key throws in int.Parse, partway through. The settings
-            // already assigned keep their new values.
-            CGameSettings.REWARD_PRICE_WINNER = int.Parse(a_objJSON["multiplayer_rewards"]["winner"]);
-            CGameSettings.REWARD_PRICE_RUNNER_UP = int.Parse(a_objJSON["multiplayer_rewards"]["runner_up"]);
-            CGameSettings.REWARD_PRICE_3_TO_10 = int.Parse(a_objJSON["multiplayer_rewards"]["3_to_10"]);
-            CGameSettings.REWARD_PRICE_TOP_20_PERCENT = int.Parse(a_objJSON["multiplayer_rewards"]["top_20_percent"]);
-            CGameSettings.REWARD_PRICE_TOP_50_PERCENT = int.Parse(a_objJSON["multiplayer_rewards"]["top_50_percent"]);
-            CGameSettings.MultiplayerInitialScore = int.Parse(a_objJSON["multiplayer_rewards"]["multiplayer_initial_score"]);
-            CGameSettings.LeaderboardMaxRecordToShow = int.Parse(a_objJSON["multiplayer_rewards"]["leaderboard_max_record_show"]);
-            CGameSettings.LeaderboardChallangersMaxRecordToShow = int.Parse(a_objJSON["multiplayer_rewards"]["leaderboard_challanger_max_record_show"]);
-            CGameSettings.TIME_TO_NOT_ACCESS_LEAGUE = int.Parse(a_objJSON["multiplayer_rewards"]["time_to_not_access_league"]);
+            // Read every setting before assigning any. A non-integer value throws in int.Parse, and
+            // CGameSettings is then left as it was.
+            int? iWinner = ReadMultiplayerSetting(a_objJSON, "winner");
+            int? iRunnerUp = ReadMultiplayerSetting(a_objJSON, "runner_up");
+            int? i3To10 = ReadMultiplayerSetting(a_objJSON, "3_to_10");
+            int? iTop20Percent = ReadMultiplayerSetting(a_objJSON, "top_20_percent");
+            int? iTop50Percent = ReadMultiplayerSetting(a_objJSON, "top_50_percent");
+            int? iInitialScore = ReadMultiplayerSetting(a_objJSON, "multiplayer_initial_score");
+            int? iMaxRecord = ReadMultiplayerSetting(a_objJSON, "leaderboard_max_record_show");
+            int? iChallangerMaxRecord = ReadMultiplayerSetting(a_objJSON, "leaderboard_challanger_max_record_show");
+            int? iTimeToNotAccessLeague = ReadMultiplayerSetting(a_objJSON, "time_to_not_access_league");
+
+            if (iWinner.HasValue)
+                CGameSettings.REWARD_PRICE_WINNER = iWinner.Value;
+            if (iRunnerUp.HasValue)
+                CGameSettings.REWARD_PRICE_RUNNER_UP = iRunnerUp.Value;
+            if (i3To10.HasValue)
+                CGameSettings.REWARD_PRICE_3_TO_10 = i3To10.Value;
+            if (iTop20Percent.HasValue)
+                CGameSettings.REWARD_PRICE_TOP_20_PERCENT = iTop20Percent.Value;
+            if (iTop50Percent.HasValue)
+                CGameSettings.REWARD_PRICE_TOP_50_PERCENT = iTop50Percent.Value;
+            if (iInitialScore.HasValue)
+                CGameSettings.MultiplayerInitialScore = iInitialScore.Value;
+            if (iMaxRecord.HasValue)
+                CGameSettings.LeaderboardMaxRecordToShow = iMaxRecord.Value;
+            if (iChallangerMaxRecord.HasValue)
+                CGameSettings.LeaderboardChallangersMaxRecordToShow = iChallangerMaxRecord.Value;
+            if (iTimeToNotAccessLeague.HasValue)
+                CGameSettings.TIME_TO_NOT_ACCESS_LEAGUE = iTimeToNotAccessLeague.Value;
         }
     }
     #region Functions
@@ -68,6 +91,19 @@
     { get { return "Config"; } }
 
     public bool SOTDVisible { get { return m_SOTDVisible; } }
+
+    /*! \internal Reads one integer from the multiplayer rewards block.
+     *  Returns null when the value is missing or blank, and throws when it is not an integer.
+    \endinternal */
+    static int? ReadMultiplayerSetting(JSON a_objJSON, string a_strKey)
+    {
+        string strValue = a_objJSON[KEY_MULTIPLAYER_REWARDS][a_strKey];
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return null;
+        }
+        return int.Parse(strValue);
+    }
 
     /*! \internal Forward delegate method for conversion 
      *  Initializes JSON data object.
